The Blu-ray launch code spells out the same steps several times. Starting a disc with its menu is written once for the Enable setting and again for the popup's Yes answer. Starting it without the menu is written for both Disable and No. The BDMV folder and large ISO routes also each carry their own identical handling of the outcome. A fix to one copy can easily miss its twin, so the same choice could behave differently depending on how it was made. Each behaviour should be stated once, with launches, reported results and timing unchanged.

The Blu-ray check has two real launches: LaunchBlurayMenu with the path and mount, and PlayVideo with the path, repeat and source. Each can be reached in two ways. The menu launch runs when BluRayMenuLaunchBehaviour equals Enable, or when the user answers Yes in the popup. The plain launch runs when the setting equals Disable, or when the user answers No. All four places write out the full sequence: test onSuccess, set LauchWithMenu, call the firmware, store the ErrorCode, and hand the result back.

The copies agree in effect today, but they are already drifting in form. In the menu copies LauchWithMenu is set before the null test on onSuccess, while in the plain copies it is set inside it. That does no harm, because without a callback the result goes to nobody, but it makes a reader stop and work out whether the difference means something. If someone later adds a step to the menu launch, they have to remember that the setting and the popup each own a copy of it.

The calling side has a smaller version of the same problem. The BDMV case and the branch for an ISO above 9.0 each pass a lambda that copies k.ErrorCode into playError and k.LauchWithMenu into result.IsVideoStartedWithMenuBluRay. The only thing that differs between the two calls is the mount argument, false for the folder and true for the image, and that one meaningful word sits above four lines of noise.

Inside the check I want one local delegate, launchMedia, taking a bool that says whether the menu is wanted. It returns at once when onSuccess is null; otherwise it sets LauchWithMenu from its argument, picks the firmware call with a conditional expression, stores the code and calls onSuccess. The Enable branch and Yes pass true, Disable and No pass false. A single delegate suits this better than one per launch, since the two sequences differ only in the flag and the firmware call.

A local delegate also fits better than a separate method. The sequence needs the path, mount, repeat, source, the firmware bridge, the shared result and the callback, so a method would take seven parameters plus the flag, and every call would have to repeat them. The popup handlers already close over these same variables, so capturing them adds nothing new to the style of the code. I use an Action<bool> rather than a local function because the surrounding code already leans on lambdas and Action callbacks, and I don't want to depend on a newer language level than the project may be set to.

The tempting alternative is to let the popup answers merely record a choice and do a single launch at the bottom of the routine. I reject it because it changes timing. Today the firmware is called from within the popup's own callback, as the comment above those handlers says, whereas a deferred launch would wait until the popup has finished closing. It would also need an extra state for a popup that closes with no answer. Keeping the launch inside the handlers avoids both questions.

For the popup I assign small lambdas that call launchMedia instead of assigning a delegate directly. OnYes and OnNo are declared elsewhere and their exact delegate type still has to be checked; a parameterless lambda converts to whatever void delegate type the present lambdas convert to, so this is safe either way. I leave the cancel handler alone, because it reports OperationCanceled and starts nothing. Folding it in would need a third state in the argument and would blur what the delegate is for.

Take a large image at /storage/film.iso with mount true, repeat false and source "local". With the setting at Enable, the present lines set LauchWithMenu to true, call LaunchBlurayMenu("/storage/film.iso", true) and pass the code on through onSuccess. With the new lines launchMedia(true) sets the same flag, takes the first arm of the conditional, makes the identical call and reports the identical result. Answering Yes in the popup goes through exactly the same delegate.

With the same image and the answer No, the present handler sets LauchWithMenu to false and calls PlayVideo("/storage/film.iso", false, "local"). Under the new lines launchMedia(false) does that too, and so does the Disable setting. In both versions the mount value plays no part in the plain launch. For a BDMV folder the only difference is that mount is false, so the menu call becomes LaunchBlurayMenu(path, false), as it is now.

The null callback is the one edge case where the order inside the sequence shifts. At present the menu copies set the flag and then skip the firmware; launchMedia returns before touching the flag. Nothing is launched and nothing is reported in either case, so no caller can tell. An exception from the firmware still leaves the delegate before onSuccess runs, just as it leaves the present blocks.

In the calling routine I name the shared callback onBlurayLaunched and declare it just ahead of the choice between routes, so both calls can pass it. It captures the same playError and result variables as the two lambdas do, so the codes read later on are unaffected. I change no signature, and the code that obtains a ZappitiPlayerHelper through the player factory and casts it compiles as before. The comment on the Enable branch currently explains the null-callback rule as well; that part belongs with the delegate now, and the Disable comment no longer needs to repeat it.

A test should pin down the pairing of choice and firmware call: Enable and Yes give the menu call with the given mount and a true flag, Disable and No give PlayVideo with the given repeat and source and a false flag, and onSuccess fires exactly once each time. It should also cover the null callback, where the firmware must not be called. The bridge is created with new inside the routine, so there is no seam for a fake; until one exists, these are checks to make on a device for a BDMV folder and for a large ISO.

@@ -273,6 +273,14 @@
 
             ExternalSubtitles.CleanVideoSubtitle(contextualMediaPath);
 
+            // The BDMV folder and large ISO routes below record the outcome of the menu check in
+            // the same way.
+            Action<CheckBlurayOptionAndLaunchMediaResult> onBlurayLaunched = (k) =>
+            {
+                playError = k.ErrorCode;
+                result.IsVideoStartedWithMenuBluRay = k.LauchWithMenu;
+            };
+
             // Blu-ray menu support chooses between the URL, folder and file routes; without it
             // every path goes straight to PlayVideo.
             if (firmwareBridge.IsPlayerBlurayMenuAvailable())
@@ -294,11 +302,7 @@
                         case ZappitiExplorer.StructureType.BDMV:
                             // A BDMV folder is already browsable, so the menu check is asked not
                             // to mount it.
-                            yield return CheckBlurayOptionAndLaunchMedia(contextualMediaPath, source, false, loop, (k) =>
-                            {
-                                playError = k.ErrorCode;
-                                result.IsVideoStartedWithMenuBluRay = k.LauchWithMenu;
-                            });
+                            yield return CheckBlurayOptionAndLaunchMedia(contextualMediaPath, source, false, loop, onBlurayLaunched);
                             break;
                     }
                 }
@@ -310,11 +314,7 @@
                     double fileSizeGO = fileInfo.Length / 1024.0 / 1024.0 / 1024.0;
                     if (fileSizeGO > 9.0 && fileInfo.Extension.ToLowerInvariant().Contains("iso"))
                     {
-                        yield return CheckBlurayOptionAndLaunchMedia(contextualMediaPath, source, true, loop, (k) =>
-                        {
-                            playError = k.ErrorCode;
-                            result.IsVideoStartedWithMenuBluRay = k.LauchWithMenu;
-                        });
+                        yield return CheckBlurayOptionAndLaunchMedia(contextualMediaPath, source, true, loop, onBlurayLaunched);
                     }
                     else
                     {
@@ -481,16 +481,26 @@
             new AndroidBridge();
             var firmwareBridge = new RenvetecPluginFirmwareBridge();
 
-            // Enable launches the menu at once. The firmware is only called when onSuccess is
-            // non-null, so without a callback nothing launches.
+            // Shared by the setting and the popup answers. The firmware is only called when
+            // onSuccess is non-null, so without a callback nothing launches.
+            Action<bool> launchMedia = (withMenu) =>
+            {
+                if (onSuccess == null)
+                {
+                    return;
+                }
+
+                result.LauchWithMenu = withMenu;
+                result.ErrorCode = withMenu
+                    ? firmwareBridge.LaunchBlurayMenu(contextualMediaPath, mount)
+                    : firmwareBridge.PlayVideo(contextualMediaPath, repeat, source);
+                onSuccess(result);
+            };
+
+            // Enable launches the menu at once.
             if (RenvetecBusiness.Instance.Settings.BluRayMenuLaunchBehaviour == BluRayLaunchMenuBehaviourEnum.Enable.ToString())
             {
-                result.LauchWithMenu = true;
-                if (onSuccess != null)
-                {
-                    result.ErrorCode = firmwareBridge.LaunchBlurayMenu(contextualMediaPath, mount);
-                    onSuccess(result);
-                }
+                launchMedia(true);
             }
 
             // A setting never chosen is Undefined: the user is asked.
@@ -506,25 +516,9 @@
                 // Each answer fills the shared result and calls onSuccess from the popup's
                 // callback: Yes launches the menu, No plays without it, Cancel reports
                 // OperationCanceled.
-                confirmPop.OnYes = () =>
-                {
-                    result.LauchWithMenu = true;
-                    if (onSuccess != null)
-                    {
-                        result.ErrorCode = firmwareBridge.LaunchBlurayMenu(contextualMediaPath, mount);
-                        onSuccess(result);
-                    }
-                };
-
-                confirmPop.OnNo = () =>
-                {
-                    if (onSuccess != null)
-                    {
-                        result.LauchWithMenu = false;
-                        result.ErrorCode = firmwareBridge.PlayVideo(contextualMediaPath, repeat, source);
-                        onSuccess(result);
-                    }
-                };
+                confirmPop.OnYes = () => launchMedia(true);
+
+                confirmPop.OnNo = () => launchMedia(false);
 
                 confirmPop.OnCancel = () =>
                 {
@@ -546,13 +540,8 @@
             else if (RenvetecBusiness.Instance.Settings.BluRayMenuLaunchBehaviour == BluRayLaunchMenuBehaviourEnum.Disable.ToString())
             {
 
-                // Disable plays the disc without its menu, again only when a callback is given.
-                if (onSuccess != null)
-                {
-                    result.LauchWithMenu = false;
-                    result.ErrorCode = firmwareBridge.PlayVideo(contextualMediaPath, repeat, source);
-                    onSuccess(result);
-                }
+                // Disable plays the disc without its menu.
+                launchMedia(false);
 
             }
         }
